An angled assist axis has five optional attributes of its own: the reference axis number, index and type, the reference point and the angle. Code that needs several of them must ask about each one separately, then work out for itself which are absent. That is easy to get wrong, because leaving one check out goes unnoticed.

Let callers ask the object in one step which of these five are set, and, for a combination they choose, which of those are not set. Attributes inherited from the base axis are out of scope. The existing getters and checks must behave exactly as they do today.

The header comment describes the class well: a reference axis given by number, index and type, a reference point and an angle, each read through a has/get pair that forwards to GfcClasses. Every answer about presence is therefore a single bool for a single attribute. hasRefAxisType, for example, passes the stored pointer to its native counterpart and returns what comes back. Nothing combines those answers, so a caller that needs the point, the angle and some form of reference axis has to write the combination out by hand.

The cost is mostly in what happens when a check is forgotten. The getters do not look at presence: getRefAxisNo and getRefAxisIndex return whatever the native call returns, with no sign that the attribute was never set. What the native side gives for an unset attribute still has to be checked, but a caller probably cannot tell it from a real value. A caller that wants to report what is absent also has to keep its own list of the five attributes in step with this class.

I want the class to own that list. A nested flags enum, AxisAngleParts, gives each of the five attributes one bit, with None for the empty set and All for the five together. getPresentParts asks the five has methods and collects the bits. getMissingParts takes the combination the caller needs and returns the part of it that is not present, so a result of None means everything asked for is there.

The tempting alternative is a single bool saying whether the axis is fully defined. I reject it because it needs a rule I cannot justify from this class. The reference axis can be described by number, by index and by type, and the comment on getRefAxisIndex says that index and number are separate native calls with neither derived from the other. Whether one of them suffices, or index only makes sense together with type, is for the consumer to decide. With a set of flags the caller states its own requirement and the class only reports facts.

Take an object with the point, angle, index and type set but no number. Under the present lines hasRefAxisNo gives false and hasRefAxisType gives true, and the caller puts the rest together. With the new method, getPresentParts gives 2 + 4 + 8 + 16, which is 30. Asking getMissingParts for RefAxisNo | Angle gives RefAxisNo, and asking for RefPoint | Angle gives None. For an object with none of the five set, getPresentParts gives None and getMissingParts(All) gives All, which is 31.

A few edges deserve thought. Requiring None always returns None. A bit outside the five that a caller casts into the enum comes back as missing, which is reasonable, since the object cannot supply it. Each call asks the native object again and stores nothing, so a later call reflects whatever the has methods say at that moment. The attributes that come from the base class get no bit, and the enum's comment says so, because otherwise All could be read as covering the whole axis.

The rest is small. The Flags attribute needs the System namespace imported. The header comment should mention the combined view, and the remark about index and number is the natural spot to say that each has its own flag. The new methods go through the existing has methods and not straight to GfcClasses, so there is one path to each answer and the pointer cast is not repeated. Those methods and the getters keep their bodies, so current callers get the same results.

A test should pin down the mapping first: set one attribute at a time and expect exactly its own bit, since a swapped pair of flags is the likeliest mistake here. Then it should cover the empty object, the fully set object, and a mixed one where the requirement includes both a present and an absent attribute. It is also worth asserting that index without number reports only RefAxisIndex, because those two are the easiest to confuse.

@@ -3,7 +3,9 @@
  * angle, each read through a has/get pair that forwards to GfcClasses. The inherited trim-point
  * and axis-number methods cast the same stored pointer to Gfc2AssitAxis*, while these cast it to
  * Gfc2AxisAngleAssitAxis*, so the native object must serve both views.
+ * getPresentParts and getMissingParts combine the has methods of this class into one set of flags.
  */
+using System;
 using System.Runtime.CompilerServices;
 using braletor.objectbufnet;
 
@@ -14,6 +16,20 @@
 /// </summary>
 public unsafe NGfc2AxisAngleAssitAxis(void* pEntity, bool bOwner)
 		: base(pEntity, bOwner) {
+	}
+	/// <summary>
+	/// The optional attributes that this class adds, one bit each. Attributes inherited from
+	/// NGfc2AssitAxis have no bit here, and All does not cover them.
+	/// </summary>
+	[Flags]
+	public enum AxisAngleParts {
+		None = 0,
+		RefAxisNo = 1,
+		RefPoint = 2,
+		Angle = 4,
+		RefAxisIndex = 8,
+		RefAxisType = 16,
+		All = RefAxisNo | RefPoint | Angle | RefAxisIndex | RefAxisType
 	}
 	public unsafe int getRefAxisNo() {
 		int s = GfcClasses.Gfc2AxisAngleAssitAxis_getRefAxisNo((Gfc2AxisAngleAssitAxis*)m_pEntity);
@@ -49,7 +65,7 @@
 	}
 	/// <summary>
 	/// getRefAxisIndex and getRefAxisNo are separate native calls; nothing here derives one from
-	/// the other.
+	/// the other, so AxisAngleParts gives each its own flag.
 	/// </summary>
 	public unsafe int getRefAxisIndex() {
 		int s = GfcClasses.Gfc2AxisAngleAssitAxis_getRefAxisIndex((Gfc2AxisAngleAssitAxis*)m_pEntity);
@@ -67,4 +83,33 @@
 		bool s = GfcClasses.Gfc2AxisAngleAssitAxis_hasRefAxisType((Gfc2AxisAngleAssitAxis*)m_pEntity);
 		return s;
 	}
+	/// <summary>
+	/// Returns the flags of all attributes of this class that are set on the native object now.
+	/// </summary>
+	public AxisAngleParts getPresentParts() {
+		AxisAngleParts s = AxisAngleParts.None;
+		if (hasRefAxisNo()) {
+			s |= AxisAngleParts.RefAxisNo;
+		}
+		if (hasRefPoint()) {
+			s |= AxisAngleParts.RefPoint;
+		}
+		if (hasAngle()) {
+			s |= AxisAngleParts.Angle;
+		}
+		if (hasRefAxisIndex()) {
+			s |= AxisAngleParts.RefAxisIndex;
+		}
+		if (hasRefAxisType()) {
+			s |= AxisAngleParts.RefAxisType;
+		}
+		return s;
+	}
+	/// <summary>
+	/// Returns those of the required attributes that are not set; None means all of them are set.
+	/// </summary>
+	public AxisAngleParts getMissingParts(AxisAngleParts eRequired) {
+		AxisAngleParts s = eRequired & ~getPresentParts();
+		return s;
+	}
 }
